The icon script finds its popup panels, buttons and labels by long path strings, and those paths are typed out again at nearly every lookup. Constants for several of them are declared at the top, but the calls repeat the text instead, and two of those constants are named after prefabs although they hold lookup paths. A renamed object therefore has to be corrected in many places, and a missed one only shows up at runtime. Each path and prefab location should be stated once and used everywhere. Every lookup must resolve to exactly the same string as today.

The class already has the beginnings of the right idea. It declares string constants for the two prefab files, the two panels and the two buttons. The methods then ignore them: InitPanelBG, IsAnyIconWindowOpening, SetWindowVisibleState and GotoModeDetail all spell out text that a constant already holds. The paths of the three labels and of script_characontroller have no constant at all. So a reader sees named constants that look authoritative, while changing one of them changes nothing.

The name panel_detial_parent_pilotchip shows the cost best. GetDetailParentObj gives that name to a new GameObject, and the detail panel and its labels are looked up through it. The text stands in eight places: once where the object is created, once in a constant, and six times inside lookup paths. The spelling is odd, which makes it exactly the kind of name somebody will want to tidy.

Suppose somebody corrects it to panel_detail_parent_pilotchip only where the object is created. IsAnyIconWindowOpening still asks for the old path, probably gets null, and returns false while a window is open. GotoModeDetail asks for the same old path, and on null it instantiates another detail panel. The compiler says nothing about any of this, because each copy is a perfectly valid string. With one constant behind both the creation and the lookups, the same correction moves all of them together.

The plain fix is to use constants everywhere, but I want a little more than swapping literals for the existing names. If every path stays a complete string, the parent name still appears in several constants, and the repetition has merely moved to the top of the class. So I build the longer paths from the shorter ones: m_objDetailPanel starts from m_objDetailParent, and the label paths start from m_objDetailPanel. The two leader skill labels also share a long middle section, so they get m_objLeaderSkillPanel as a common base.

C# allows this without any runtime cost. A const string may be initialised by concatenating other const strings, and the compiler folds the result into a single literal. There is no static initialisation order to worry about, and no string is assembled per call. It also means that the static method IsAnyIconWindowOpening can use the constants just as the instance methods do.

Two of the existing names are misleading, and I rename them while I am at it. m_prefabBgDetailName and m_prefabPilotElementDetailName suggest prefab names, yet the second holds a path with a slash in it, parent first, which is only useful for a lookup. They become m_objBgPanel and m_objDetailPanel, in line with the m_obj prefix already used by m_objBtnPilotElement and m_objBtnBack. All of these constants are private, so the renames cannot reach another file. The m_prefab prefix then means one thing only: an asset path handed to ResourceLoader.Load.

I considered caching the looked-up objects in fields instead, since the detail panel is fetched by path in several methods. That would change behaviour. IsAnyIconWindowOpening is static and has no instance to hold a reference, and a cached panel could outlive the object it points to. A path lookup answers for whatever exists at that moment, and I want to keep that. Only the way the path is written needs to improve.

I also considered a small lookup helper for the detail panel. It would hide one call behind another and do nothing for the buttons, the labels or the name passed to new GameObject. Constants cover all of those cases in the same way, and they follow a convention the class has already chosen.

Checking values by hand is worthwhile here, since a lost slash is the one realistic mistake. For the detail panel, the present call passes "panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element". The new constant joins "panel_detial_parent_pilotchip" and "/panel_unit_card_detail_pilot_element", which gives the same text. For the back button, "panel_unit_card_bg_pilot_element" followed by "/anc_top_right/panel_btns/btn_back" is again what InitPanelBG passes now. I keep the leading slash in every suffix, so the pattern is uniform and easy to check by eye.

One difference between the two panels must survive. The background panel is also parented under the detail parent in InitPanelBG, yet it is looked up by its own name without the parent in front, whereas the detail panel is looked up through the parent. It is tempting to make them consistent now that the pieces are named. I leave it alone, because how UIManager resolves a partial path still has to be checked, and a different string could find a different object or none. For that reason m_objBgPanel starts its own family of paths.

Nothing changes for callers. Other scripts call InitPanelBG, OpenDetailWindow and TouchIconShowPilotElementDetail_cb, and their signatures, the order of their work and the objects they reach all stay as they are. The label writes in UpdatePilotElementParameters keep their order and their texts, including the leader skill name that is passed through from leaderSkillName. The two prefab files keep their asset paths character for character, because ResourceLoader.Load receives them as they stand.

A test should pin down the resolved strings rather than the constants themselves. Opening the window through OpenDetailWindow and then asking IsAnyIconWindowOpening exercises the created parent name and the composed detail path together, and it should return true. Checking that the back button, the detail button, script_characontroller and the three labels are found at their full literal paths covers the rest. Those expected paths should be written out in the test, so that a slip in one of the shared pieces cannot hide on both sides of the comparison.

@@ -77,17 +77,41 @@
 	/// </summary>
 	private int m_user_id = -1;
 
+	/// <summary>
+	/// The m_prefab constants are asset paths for ResourceLoader.Load.
+	/// </summary>
 	private const string m_prefabBgDetailFile = "Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_unit_card_bg_pilot_element.prefab";
 
-	private const string m_prefabBgDetailName = "panel_unit_card_bg_pilot_element";
-
 	private const string m_prefabPilotElementDetailFile = "Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_unit_card_detail_pilot_element.prefab";
 
-	private const string m_prefabPilotElementDetailName = "panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element";
-
-	private const string m_objBtnPilotElement = "panel_unit_card_bg_pilot_element/anc_top_right/panel_btns/btn_detail";
-
-	private const string m_objBtnBack = "panel_unit_card_bg_pilot_element/anc_top_right/panel_btns/btn_back";
+	/// <summary>
+	/// The m_obj path constants are for UIManager.GetUIObject. Longer paths are built from the
+	/// path of their panel, so each object name is written only once. The background panel is
+	/// looked up by its own name, without the detail parent in front.
+	/// </summary>
+	private const string m_objBgPanel = "panel_unit_card_bg_pilot_element";
+
+	private const string m_objBtnPilotElement = m_objBgPanel + "/anc_top_right/panel_btns/btn_detail";
+
+	private const string m_objBtnBack = m_objBgPanel + "/anc_top_right/panel_btns/btn_back";
+
+	private const string m_objCharaController = m_objBgPanel + "/anc_bottom_left/script_characontroller";
+
+	/// <summary>
+	/// GetDetailParentObj gives this name to the object it creates, and the detail panel is looked
+	/// up through it.
+	/// </summary>
+	private const string m_objDetailParent = "panel_detial_parent_pilotchip";
+
+	private const string m_objDetailPanel = m_objDetailParent + "/panel_unit_card_detail_pilot_element";
+
+	private const string m_objTxtName = m_objDetailPanel + "/holder_p_bottomleft/null_window_left/txt_name_pilot_element";
+
+	private const string m_objLeaderSkillPanel = m_objDetailPanel + "/anc_bottom_right/holder_p_bottomright/null_panel_skill_leader";
+
+	private const string m_objTxtLeaderSkillName = m_objLeaderSkillPanel + "/txt_name_leaderskill";
+
+	private const string m_objTxtLeaderSkillDetail = m_objLeaderSkillPanel + "/txt_detail_leaderskill";
 
 	/// <summary>
 	/// Created lazily by GetDetailParentObj and destroyed by BacktoModeReady or OnDestroy. Both
@@ -280,11 +304,11 @@
 	public void InitPanelBG(System.Action back_delegate = null)
 	{
 		UIManager.BeginGroup(this.m_groupName);
-		GameObject bgPanelObj = UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load("Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_unit_card_bg_pilot_element.prefab"));
+		GameObject bgPanelObj = UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load(m_prefabBgDetailFile));
 		bgPanelObj.transform.parent = this.GetDetailParentObj().transform;
-		UIManager.GetUIObject("panel_unit_card_bg_pilot_element/anc_top_right/panel_btns/btn_back").GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.TouchIconCloseWindow_cb);
+		UIManager.GetUIObject(m_objBtnBack).GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.TouchIconCloseWindow_cb);
 		this.m_on_detail_close = back_delegate;
-		UIManager.GetUIObject("panel_unit_card_bg_pilot_element/anc_top_right/panel_btns/btn_detail").GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.TouchIconShowPilotElementDetail_cb);
+		UIManager.GetUIObject(m_objBtnPilotElement).GetComponent<UIEventListener>().onClick += new UIEventListener.VoidDelegate(this.TouchIconShowPilotElementDetail_cb);
 		this.m_view_bg_panel = bgPanelObj.GetComponent<IconPilotElementViewBGPanel>();
 		UIManager.EndGroup();
 	}
@@ -360,7 +384,7 @@
 	/// </summary>
 	public static bool IsAnyIconWindowOpening()
 	{
-		GameObject detailPanelObj = UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element");
+		GameObject detailPanelObj = UIManager.GetUIObject(m_objDetailPanel);
 		return detailPanelObj != null && detailPanelObj.activeSelf;
 	}
 
@@ -391,7 +415,7 @@
 	/// </summary>
 	private void SetWindowVisibleState(bool is_show_detail_window)
 	{
-		GameObject detailPanelObj = UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element");
+		GameObject detailPanelObj = UIManager.GetUIObject(m_objDetailPanel);
 		if (detailPanelObj != null)
 		{
 			detailPanelObj.SetActive(is_show_detail_window);
@@ -411,7 +435,7 @@
 	{
 		if (this.m_icon_pilot_element_base_data != null)
 		{
-			UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element/holder_p_bottomleft/null_window_left/txt_name_pilot_element").GetComponent<UILabel>().text = this.m_icon_pilot_element_base_data.pilot_chip_name;
+			UIManager.GetUIObject(m_objTxtName).GetComponent<UILabel>().text = this.m_icon_pilot_element_base_data.pilot_chip_name;
 			string leaderSkillName = string.Empty;
 			string leaderSkillDetail = string.Empty;
 			if (this.m_icon_pilot_element_base_data.l_skill_id > 0)
@@ -422,8 +446,8 @@
 					leaderSkillDetail = skillLeaderBaseData.detail;
 				}
 			}
-			UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element/anc_bottom_right/holder_p_bottomright/null_panel_skill_leader/txt_name_leaderskill").GetComponent<UILabel>().text = leaderSkillName;
-			UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element/anc_bottom_right/holder_p_bottomright/null_panel_skill_leader/txt_detail_leaderskill").GetComponent<UILabel>().text = leaderSkillDetail;
+			UIManager.GetUIObject(m_objTxtLeaderSkillName).GetComponent<UILabel>().text = leaderSkillName;
+			UIManager.GetUIObject(m_objTxtLeaderSkillDetail).GetComponent<UILabel>().text = leaderSkillDetail;
 		}
 	}
 
@@ -435,17 +459,17 @@
 	private void GotoModeDetail()
 	{
 		this.ResetTouchStates();
-		GameObject bgPanelObj = UIManager.GetUIObject("panel_unit_card_bg_pilot_element");
+		GameObject bgPanelObj = UIManager.GetUIObject(m_objBgPanel);
 		if (bgPanelObj == null)
 		{
 			this.InitPanelBG(null);
 		}
-		GameObject detailBtnObj = UIManager.GetUIObject("panel_unit_card_bg_pilot_element/anc_top_right/panel_btns/btn_detail");
-		GameObject detailPanelObj = UIManager.GetUIObject("panel_detial_parent_pilotchip/panel_unit_card_detail_pilot_element");
+		GameObject detailBtnObj = UIManager.GetUIObject(m_objBtnPilotElement);
+		GameObject detailPanelObj = UIManager.GetUIObject(m_objDetailPanel);
 		if (detailPanelObj == null)
 		{
 			UIManager.BeginGroup(this.m_groupName);
-			detailPanelObj = UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load("Assets/Design/MenuUI/Card/Prefab/PilotChange/panel_unit_card_detail_pilot_element.prefab"));
+			detailPanelObj = UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load(m_prefabPilotElementDetailFile));
 			detailPanelObj.transform.parent = this.GetDetailParentObj().transform;
 			this.m_view_pilot_element_panel = detailPanelObj.GetComponent<IconPilotElementViewPilotElementPanel>();
 			UIManager.EndGroup();
@@ -463,7 +487,7 @@
 
 	private ObjectGroupTransformer GetCharaController()
 	{
-		GameObject charaControllerObj = UIManager.GetUIObject("panel_unit_card_bg_pilot_element/anc_bottom_left/script_characontroller");
+		GameObject charaControllerObj = UIManager.GetUIObject(m_objCharaController);
 		if (charaControllerObj != null)
 		{
 			return charaControllerObj.GetComponent<ObjectGroupTransformer>();
@@ -503,7 +527,7 @@
 	{
 		if (this.detailParentObj == null)
 		{
-			this.detailParentObj = new GameObject("panel_detial_parent_pilotchip");
+			this.detailParentObj = new GameObject(m_objDetailParent);
 			this.detailParentObj.transform.parent = UIManager.DefaultUIRoot2D.transform;
 			this.detailParentObj.transform.localScale = Vector3.one;
 			PilotChangeDetailParent pilotChangeDetailParent = this.detailParentObj.AddComponentOnce<PilotChangeDetailParent>();
